Many values in the game-wide constants class are written twice. The HTTP timeout appears once in seconds and once in milliseconds. The half map sizes are separate literals. The footstep arrays repeat the audio path strings. Every prefab and audio path spells out its full folder. Changing any of these means finding and editing each copy by hand, and a missed copy silently drifts.

Each restated value should be derived from one source at compile time, and each shared folder should be named once. Every value that callers see today must stay exactly the same, and every member must still be a compile-time constant.

The constants class holds the fixed settings for the whole game. Its header comment admits the main weakness: several values repeat others in another form, so editing one means editing its twin by hand. This shows up in many places. TimeOutMillisecond is the literal 5000 and TimeOutSecond is the literal 5. MapTitleHalfSize is 32 next to a MapTitleSize of 64. MapTileHalfCount is 50 next to a MapTileCount of 100. The comments on these members spell out the arithmetic, but the code does not use it.

The same problem is larger in the resource paths. walkAudios and walkRiverAudios contain string literals that are character-for-character copies of the audio_player_run1 to 4 and audio_player_run_river1 to 4 constants further down. Every prefab path repeats its folder in full: "Prefabs/Role/", "Prefabs/Bullet/", "Prefabs/Icon/" and "Prefabs/UI/" each appear several times. The audio paths repeat "Audio/sfx/" and "Audio/bg/". The two splash logos repeat "Logo/Splash_". Moving one of these folders in the project means changing many strings, and a single typo breaks Resources.Load at run time with no compiler help.

My plan is to make every restated value derive from its source using C#'s constant arithmetic and constant string concatenation. TimeOutMillisecond becomes TimeOutSecond * 1000. MapTitleHalfSize becomes MapTitleSize / 2, and MapTileHalfCount becomes MapTileCount / 2. The footstep arrays list the audio constants by name instead of repeating their text.

For the paths, I introduce folder prefixes: a prefab root, plus role, bullet, icon and UI folders built on top of it. I also add a shared sfx folder, a shared bg folder and a splash prefix. Each public path is then its folder plus the asset name. Moving a folder becomes a one-line change, and every path under it follows.

The important choice is to keep everything const rather than switch to static readonly fields or helper methods. Callers rely on constness in at least one place: PreBoot declares k_preboot_scene as a const initialised from Const.ScenePreBoot, and that only compiles if the right-hand side is a constant. Other code probably uses these strings in switch labels or attribute arguments too, which also need constants. In C#, "Prefabs/" + "Bullet/" + "Bullet" is folded into a single literal at compile time. Every caller therefore keeps getting a constant, and the compiled value is the same string it gets today.

I make the folder prefixes private const. Callers only load full paths, and exposing the prefixes would widen the class's public surface for no current need. A private const can still initialise a public const, so nothing changes for callers. If some future code needs a folder, promoting one prefix is easy.

The footstep arrays stay static arrays because a constant cannot be an array. Their initialisers now name audio_player_run1, run3, run2 and run4 in that order, keeping the existing 1, 3, 2, 4 layout. The river array does the same with the river constants. Constants have no initialisation order problem in a static field initialiser; their values are known at compile time whatever the declaration order.

Here is a worked example with prefab_bullet. Today it is the literal "Prefabs/Bullet/Bullet". Afterwards it is prefab_bullet_dir + "Bullet", where prefab_bullet_dir is "Prefabs/" + "Bullet/", which folds to "Prefabs/Bullet/Bullet". The scene builder in the host uses this value as a dictionary key and passes it to its Prefab helper, and SkillManager's prefab wiring depends on it. All of them see the identical string.

For the timeout, TimeOutSecond stays 5, which HttpManager adds to realtimeSinceStartup for its deadline. TimeOutMillisecond becomes 5 * 1000 = 5000, as before.

For the map, MapTileHalfCount becomes 100 / 2 = 50. The position conversion in Utils adds it to Math.Floor(pos.z / MapTitleSize), so a position with z = 130 still gives floor(130 / 64) + 50 = 2 + 50 = 52.

The walkAudios example works the same way. Index 1 is today "Audio/sfx/run3". Afterwards it is audio_player_run3, which is audio_sfx_dir + "run3" = "Audio/sfx/run3".

There are a few edge cases and deliberate non-changes. The halves use integer division, so an odd tile size or count would round down. That is worth stating in the doc comments, though both current values are even.

MapSize stays a separate literal. 400 is not 64 * 100, so it is not a restatement of anything above it, and its comment remains true. ScreenWidth and ScreenHeight are independent design numbers and are left alone. file_hot_res_path, nickNamePath and texture_skill_range share no folder with their neighbours, so they stay literal as well.

The scene names and the analytics event keys stay untouched. The analytics keys in particular are strings that an analytics backend groups reports by, so even a cosmetic rewrite of them is not worth the risk. The item ids are matched against item data and are not duplicated anywhere in the class, so they stay too.

Several comments become false and need mending. The header comment must no longer say that twins are edited by hand. The MapTitleHalfSize and tile-count comments must describe derivation. The array comments must say the entries come from the named constants. The audio comments that say "a rename must touch both places" must say a rename touches only the constant. The "Female counterpart" comment names the Prefabs/Role folder by path, which stays accurate, but I refer to the role folder instead. The splash comment mentions the suffixes, which now come from a shared prefix.

A test should pin down the compatibility promise. For every public path it should assert equality with the old literal: prefab_player_actor, prefab_fist, prefab_room_item, prefab_headframe with its trailing slash, prefab_loading with its "(net)" suffix, audio_bg_title and splash_logo_en among them. It should check that TimeOutMillisecond equals TimeOutSecond * 1000, and that MapTitleHalfSize and MapTileHalfCount equal 32 and 50. It should check that walkAudios and walkRiverAudios still hold their four paths in the 1, 3, 2, 4 order. A compile check that PreBoot's const initialiser still builds confirms that nothing lost its constness.

Since C# copies constants into their callers at compile time, dependent code has to be rebuilt to pick up future edits. That is unchanged and already noted in the header, which I keep.

@@ -4,9 +4,9 @@
  * ids, resource paths for prefabs, textures and audio, and key strings for data assets and
  * analytics events. Nothing here is computed at run time; other code reads these members by type
  * name. C# const values are copied into the code that uses them when it is compiled, so changing
- * one means rebuilding that code. Several values repeat others in another form, such as the HTTP
- * timeout given both as 5000 milliseconds and as 5 seconds, so editing one means editing its twin
- * by hand.
+ * one means rebuilding that code. Values that restate others in another form, such as the HTTP
+ * timeout in milliseconds, the half map sizes, the footstep arrays and the resource paths that share
+ * a folder, are derived from a single source at compile time, so editing the source updates them.
  */
 using UnityEngine;
 
@@ -19,25 +19,27 @@
 	// 谷歌测试id
 	public const bool googleTest = false;
 
-	// Http请求超时毫秒
-	public const int TimeOutMillisecond = 5000;
 	// Http请求超时秒
 	public const int TimeOutSecond = 5;
+	/// <summary>
+	/// The same timeout in milliseconds, derived from TimeOutSecond so the two cannot disagree.
+	/// </summary>
+	public const int TimeOutMillisecond = TimeOutSecond * 1000;
 	// socket心跳间隔
 	public const int HeartPingTime = 60;
     //地图大小
     public const int MapTitleSize = 64;
     /// <summary>
-    /// Half of MapTitleSize (64 / 2 = 32), written as its own literal; if the tile size changes,
-    /// this has to be changed by hand to match.
-    /// </summary>
-    public const int MapTitleHalfSize = 32;
-    /// <summary>
-    /// The tile count and its half follow the same pattern, 100 / 2 = 50, with neither derived from
-    /// the other.
+    /// Half of MapTitleSize, computed from it (64 / 2 = 32). This is integer division, so an odd
+    /// tile size would round down.
+    /// </summary>
+    public const int MapTitleHalfSize = MapTitleSize / 2;
+    /// <summary>
+    /// The tile count and its half follow the same pattern, 100 / 2 = 50, with the half derived
+    /// from the count by integer division.
     /// </summary>
     public const int MapTileCount = 100;
-    public const int MapTileHalfCount = 50;
+    public const int MapTileHalfCount = MapTileCount / 2;
     /// <summary>
     /// A separate literal, not computed from the tile size or the tile count above.
     /// </summary>
@@ -98,27 +100,27 @@
 
 	/// <summary>
 	/// Static arrays rather than const, because a C# constant cannot be an array. This one holds
-	/// the same paths as audio_player_run1 to run4 below, but in the order 1, 3, 2, 4, so index 1
-	/// gives run3.
+	/// the audio_player_run1 to run4 constants below, in the order 1, 3, 2, 4, so index 1 gives
+	/// run3. The entries name those constants, so renaming a footstep file touches only them.
 	/// </summary>
 	public static string[] walkAudios = 
 		{
-		"Audio/sfx/run1",
-		"Audio/sfx/run3",
-		"Audio/sfx/run2",
-		"Audio/sfx/run4"
+		audio_player_run1,
+		audio_player_run3,
+		audio_player_run2,
+		audio_player_run4
 		};
 
 	/// <summary>
 	/// River footsteps use the same layout: index 0 is run_river1, 1 is run_river3, 2 is run_river2
-	/// and 3 is run_river4, mirroring audio_player_run_river1 to 4.
+	/// and 3 is run_river4, taken directly from the audio_player_run_river1 to 4 constants.
 	/// </summary>
 	public static string[] walkRiverAudios = 
 		{
-		"Audio/sfx/run_river1",
-		"Audio/sfx/run_river3",
-		"Audio/sfx/run_river2",
-		"Audio/sfx/run_river4"
+		audio_player_run_river1,
+		audio_player_run_river3,
+		audio_player_run_river2,
+		audio_player_run_river4
 		};
 
 	// 是否打开log
@@ -126,108 +128,121 @@
 
 	///// Prefabs Path Start
 
+	// Folder prefixes shared by the prefab paths below; each path is its folder plus the asset name,
+	// so moving a folder means changing one prefix. Private because callers only load full paths.
+	private const string prefab_root = "Prefabs/";
+	private const string prefab_role_dir = prefab_root + "Role/";
+	private const string prefab_bullet_dir = prefab_root + "Bullet/";
+	private const string prefab_icon_dir = prefab_root + "Icon/";
+	private const string prefab_ui_dir = prefab_root + "UI/";
+
 	// Player路径		
-	public const string prefab_player_actor = "Prefabs/Role/PlayerRole";
-    /// <summary>
-    /// Female counterpart of prefab_player_actor, in the same Prefabs/Role folder.
-    /// </summary>
-    public const string prefab_player_women_actor = "Prefabs/Role/PlayerWomenRole";
+	public const string prefab_player_actor = prefab_role_dir + "PlayerRole";
+    /// <summary>
+    /// Female counterpart of prefab_player_actor, in the same role folder.
+    /// </summary>
+    public const string prefab_player_women_actor = prefab_role_dir + "PlayerWomenRole";
 	// 子弹路径
-	public const string prefab_bullet = "Prefabs/Bullet/Bullet";
+	public const string prefab_bullet = prefab_bullet_dir + "Bullet";
     /// <summary>
     /// Further bullet prefabs in the same folder as prefab_bullet.
     /// </summary>
-    public const string prefab_single_bullet = "Prefabs/Bullet/SingleBullet";
-    public const string prefab_parabola_bullet = "Prefabs/Bullet/ParabolaBullet";
+    public const string prefab_single_bullet = prefab_bullet_dir + "SingleBullet";
+    public const string prefab_parabola_bullet = prefab_bullet_dir + "ParabolaBullet";
 	// loading
-	public const string prefab_loading = "Prefabs/Loading(net)";
-    /// <summary>
-    /// Splash logo paths that differ only in their _cn or _en suffix.
-    /// </summary>
-    public const string splash_logo_cn = "Logo/Splash_cn";
-    public const string splash_logo_en = "Logo/Splash_en";
+	public const string prefab_loading = prefab_root + "Loading(net)";
+    /// <summary>
+    /// Splash logo paths that differ only in their cn or en suffix, built from one shared prefix.
+    /// </summary>
+    private const string splash_logo_prefix = "Logo/Splash_";
+    public const string splash_logo_cn = splash_logo_prefix + "cn";
+    public const string splash_logo_en = splash_logo_prefix + "en";
     //场景资源  胸椎
-    public const string prefab_xin = "Prefabs/Items/Map/CJ_zhenguan";
+    public const string prefab_xin = prefab_root + "Items/Map/CJ_zhenguan";
     // 宝箱
-    public const string prefab_baoxiang = "Prefabs/Icon/Baoxiang";
+    public const string prefab_baoxiang = prefab_icon_dir + "Baoxiang";
 	// 技能道具预制件
-	public const string prefab_skill = "Prefabs/Icon/Skill";
+	public const string prefab_skill = prefab_icon_dir + "Skill";
 	// 物品预制件
-	public const string prefab_goods = "Prefabs/Icon/Goods";
+	public const string prefab_goods = prefab_icon_dir + "Goods";
 	// 场景ItemBox预制件
-	public const string prefab_item_box = "Prefabs/Map/ItemBox";
+	public const string prefab_item_box = prefab_root + "Map/ItemBox";
 	// 辅助道具预制件
-	public const string prefab_assist = "Prefabs/AssistPoint";
+	public const string prefab_assist = prefab_root + "AssistPoint";
 	// 技能范围贴图
 	public const string texture_skill_range = "Skill/circle";
 	// 游戏结算对话框预制件
-	public const string prefab_game_result = "Prefabs/UIGameResult";
+	public const string prefab_game_result = prefab_root + "UIGameResult";
 	// 技能按钮预制件
-	public const string prefab_skill_button = "Prefabs/UISkillButton";
+	public const string prefab_skill_button = prefab_root + "UISkillButton";
 	// 攻击技能按钮预制件
-	public const string prefab_skill_button_armor = "Prefabs/UISkillButtonArmor";
+	public const string prefab_skill_button_armor = prefab_root + "UISkillButtonArmor";
 	// 标题界面选择界面预制件
-	public const string prefab_room_item = "Prefabs/UI/Title/RoomItem";
+	public const string prefab_room_item = prefab_ui_dir + "Title/RoomItem";
 	// 拳头子弹预制件
-	public const string prefab_fist = "Prefabs/Bullet/Fist";
+	public const string prefab_fist = prefab_bullet_dir + "Fist";
     // 棒球子弹预制件
-    public const string prefab_baseball_bullet = "Prefabs/Bullet/BaseballBullet";
+    public const string prefab_baseball_bullet = prefab_bullet_dir + "BaseballBullet";
     // 霰弹枪子弹预制件
-    public const string prefab_shot_gun_bullet = "Prefabs/Bullet/ShotGunBullet";
+    public const string prefab_shot_gun_bullet = prefab_bullet_dir + "ShotGunBullet";
 	// AI预制件
-	public const string prefab_ai_actor = "Prefabs/Role/AIRole";
+	public const string prefab_ai_actor = prefab_role_dir + "AIRole";
 	// AI预制件
-	public const string prefab_ai_arrow_actor = "Prefabs/Role/AIArrowRole";
+	public const string prefab_ai_arrow_actor = prefab_role_dir + "AIArrowRole";
 	// AI女性预制件
-	public const string prefab_ai_woman_actor = "Prefabs/Role/AI_Woman_Role";
+	public const string prefab_ai_woman_actor = prefab_role_dir + "AI_Woman_Role";
 	// 新手引导遮罩层预制件
-	public const string prefab_guide_mask = "Prefabs/GuideMask";
+	public const string prefab_guide_mask = prefab_root + "GuideMask";
 	// 新手引导结束后UI层预制件
-	public const string prefab_guide_inmap = "Prefabs/UIGuideInMap";
+	public const string prefab_guide_inmap = prefab_root + "UIGuideInMap";
 
 	///// Prefabs Path End
 	//资源文件地址（存储当前版本等信息文件的地址）
 	public const string file_hot_res_path = "Data/res_ver";
 	///// Audio Path Start
 
-	public const string audio_player_run = "Audio/sfx/player_run";
-	/// <summary>
-	/// Each footstep path is duplicated in walkAudios above, so a rename must touch both places.
-	/// </summary>
-	public const string audio_player_run1 = "Audio/sfx/run1";
-	public const string audio_player_run2 = "Audio/sfx/run2";
-	public const string audio_player_run3 = "Audio/sfx/run3";
-	public const string audio_player_run4 = "Audio/sfx/run4";
-
-	/// <summary>
-	/// River footstep paths are duplicated in walkRiverAudios, and the same rule applies.
-	/// </summary>
-	public const string audio_player_run_river1 = "Audio/sfx/run_river1";
-	public const string audio_player_run_river2 = "Audio/sfx/run_river2";
-	public const string audio_player_run_river3 = "Audio/sfx/run_river3";
-	public const string audio_player_run_river4 = "Audio/sfx/run_river4";
+	// Folders for sound effects and background music; the audio paths below are built from them.
+	private const string audio_sfx_dir = "Audio/sfx/";
+	private const string audio_bg_dir = "Audio/bg/";
+
+	public const string audio_player_run = audio_sfx_dir + "player_run";
+	/// <summary>
+	/// walkAudios above is built from these footstep constants, so a rename only touches them.
+	/// </summary>
+	public const string audio_player_run1 = audio_sfx_dir + "run1";
+	public const string audio_player_run2 = audio_sfx_dir + "run2";
+	public const string audio_player_run3 = audio_sfx_dir + "run3";
+	public const string audio_player_run4 = audio_sfx_dir + "run4";
+
+	/// <summary>
+	/// walkRiverAudios is built from these river footstep constants, and the same rule applies.
+	/// </summary>
+	public const string audio_player_run_river1 = audio_sfx_dir + "run_river1";
+	public const string audio_player_run_river2 = audio_sfx_dir + "run_river2";
+	public const string audio_player_run_river3 = audio_sfx_dir + "run_river3";
+	public const string audio_player_run_river4 = audio_sfx_dir + "run_river4";
 	/// <summary>
 	/// player_run_river and player_run are single files of their own, not members of the numbered
 	/// sets.
 	/// </summary>
-	public const string audio_player_run_river = "Audio/sfx/player_run_river";
-	public const string audio_get_item = "Audio/sfx/getItem";
-	public const string audio_get_gun = "Audio/sfx/getGun";
-	public const string audio_eat_hp_potion = "Audio/sfx/eat_hp_potion";
-	/// <summary>
-	/// Background music lives under Audio/bg rather than Audio/sfx, which keeps music and effects
-	/// in separate folders.
-	/// </summary>
-	public const string audio_bg_title = "Audio/bg/title_background";
-	public const string audio_bg_win = "Audio/bg/win";
-	public const string audio_bg_river = "Audio/bg/river";
+	public const string audio_player_run_river = audio_sfx_dir + "player_run_river";
+	public const string audio_get_item = audio_sfx_dir + "getItem";
+	public const string audio_get_gun = audio_sfx_dir + "getGun";
+	public const string audio_eat_hp_potion = audio_sfx_dir + "eat_hp_potion";
+	/// <summary>
+	/// Background music lives under the bg folder rather than the sfx folder, which keeps music and
+	/// effects apart.
+	/// </summary>
+	public const string audio_bg_title = audio_bg_dir + "title_background";
+	public const string audio_bg_win = audio_bg_dir + "win";
+	public const string audio_bg_river = audio_bg_dir + "river";
 
 	///// Audio Path End
 
 	// 角色头像框预制体路径
-	public const string prefab_headframe = "Prefabs/UI/HeadFrame/";
+	public const string prefab_headframe = prefab_ui_dir + "HeadFrame/";
 	// 角色头像预制体路径
-	public const string prefab_headicon = "Prefabs/UI/HeadIcon/";
+	public const string prefab_headicon = prefab_ui_dir + "HeadIcon/";
 
 	// 数据Assets名
 	public const string
